The decorator's members only pass a call through to the wrapped parameter, yet they are written in two shapes: some as single-line forwards, others as full bodies around one statement. The two StartCyclicUpdate overloads also sit far apart, one in each shape, so the pair is easy to misread or only half update. Please give the constructor and all forwarding methods the same short form and keep the two overloads together. This is tidying only: signatures, accessibility and what reaches the wrapped parameter must stay exactly as they are, so that derived parameters and callers notice nothing.

The class exists to hand every call on to _parameter, and the methods from AssignDevice to ForceUpdate do exactly that: each has a body with one statement, the same-named call on the wrapped object. The constructor is similar, with a single assignment. Further down, AddDependentHistogramBinIntervals, UpdateIfDynamicOrNotInSync and UpdateIfErrorOrUnread do the same kind of work as expression bodies. So one idea is written two ways in one class, and a reader has to check whether the longer form signals something extra. It does not.

The awkward case is StartCyclicUpdate. The parameterless overload sits among the long-form methods, while the one taking cyclicUpdateTimeMs lives inside the device parameter options region in short form. Someone who finds the first can easily believe it is the only one, or change how one forwards and forget the other. Overloads that differ only in whether an interval is supplied belong next to each other, and nothing about the second ties it to the members around it now.

I settle on the expression-bodied form because the class already uses it for the same job, and because it suits the content: name, arguments and target fit on one line, so a forward that goes to the wrong member stands out. Going the other way and expanding the short ones would also be uniform, but it would add four-line bodies that say nothing more. For the constructor I considered a primary constructor, since the derived classes such as FftDataSamplesParameter are declared that way. I prefer to keep an ordinary constructor that assigns the readonly field, so the field stays the one place the reference is held and no constructor parameter is in scope across the class.

Another route would be to cut the number of forwards altogether, for instance by inheriting from OctetStringParameter instead of wrapping it. That changes what the type is and how it shares state with the instance it was given, which goes well beyond a tidy-up. The forwards have to exist as long as this is a wrapper; only their shape and position are open to improvement.

Behaviour should be identical. Take StartCyclicUpdate(500): today it calls _parameter.StartCyclicUpdate with 500, and after the move it does the same, because the position of a member in a class plays no part in overload resolution. StartCyclicUpdate() without an argument still reaches the parameterless method on the wrapped object. AssignDevice(sensor) passes the same sensor reference on before and after, once, with no result returned in either form. An exception thrown by the wrapped parameter passes through both forms equally, since neither catches anything.

The edge cases are mostly about what I must not disturb. The constructor takes whatever reference it is given without checking it, and it will go on doing so; a null would still only show up at the first forwarded call. Dispose still disposes the wrapped parameter each time it is called, with no guard of its own. The Devices.ISensor parameter type on AssignDevice keeps its partly qualified spelling, because that is how the name resolves here and I have no reason to touch it.

Outside this class nothing has to change. FftDataSamplesParameter, EventHistogramParameter and EventLogParameter each pass an OctetStringParameter to the base constructor, and its signature and accessibility stay as they are. All the methods remain public, non-virtual and void, so the interface is satisfied as before. The comment about duplicates on AddDependentHistogramBinIntervals stays true and stays where it is, as do the two UpdateIf methods that follow it.

The one slip worth guarding against in this kind of rewrite is losing the _parameter prefix, which would turn a forward into a method that calls itself. The two StartCyclicUpdate overloads are the other risk, as they could be crossed. If a test is written, it should wrap a real parameter, call each method through the decorator and check the effect on the wrapped object, with one case for StartCyclicUpdate() and one for StartCyclicUpdate(500) that confirms the interval arrives. Whether the wrapped type makes those effects easy to observe still has to be checked.

@@ -28,10 +28,7 @@
         /// </summary>
         private readonly OctetStringParameter _parameter;
 
-        public OctetStringParameterDecoratorBase(OctetStringParameter parameter)
-        {
-            _parameter = parameter;
-        }
+        public OctetStringParameterDecoratorBase(OctetStringParameter parameter) => _parameter = parameter;
 
         /// <summary>
         /// Implemented explicitly, so handlers can only be added through a reference typed as
@@ -87,50 +84,25 @@
             set => _parameter.Value = value;
         }
 
-        public void AssignDevice(Devices.ISensor sensor)
-        {
-            _parameter.AssignDevice(sensor);
-        }
+        public void AssignDevice(Devices.ISensor sensor) => _parameter.AssignDevice(sensor);
 
-        public void UnAssignDevice()
-        {
-            _parameter.UnAssignDevice();
-        }
+        public void UnAssignDevice() => _parameter.UnAssignDevice();
 
-        public void Dispose()
-        {
-            _parameter.Dispose();
-        }
+        public void Dispose() => _parameter.Dispose();
 
-        public void SetSyncEngine(IVariableSyncEngine syncEngine)
-        {
-            _parameter.SetSyncEngine(syncEngine);
-        }
+        public void SetSyncEngine(IVariableSyncEngine syncEngine) => _parameter.SetSyncEngine(syncEngine);
 
-        public void StartCyclicUpdate()
-        {
-            _parameter.StartCyclicUpdate();
-        }
+        public void StartCyclicUpdate() => _parameter.StartCyclicUpdate();
 
-        public void StopCyclicUpdate()
-        {
-            _parameter.StopCyclicUpdate();
-        }
+        public void StartCyclicUpdate(ulong cyclicUpdateTimeMs) => _parameter.StartCyclicUpdate(cyclicUpdateTimeMs);
 
-        public void AddDependentParameter(IDeviceParameter parameter)
-        {
-            _parameter.AddDependentParameter(parameter);
-        }
+        public void StopCyclicUpdate() => _parameter.StopCyclicUpdate();
 
-        public void UpdateIfNecessary()
-        {
-            _parameter.UpdateIfNecessary();
-        }
+        public void AddDependentParameter(IDeviceParameter parameter) => _parameter.AddDependentParameter(parameter);
 
-        public void ForceUpdate()
-        {
-            _parameter.ForceUpdate();
-        }
+        public void UpdateIfNecessary() => _parameter.UpdateIfNecessary();
+
+        public void ForceUpdate() => _parameter.ForceUpdate();
     
 
         #region Device parameter options
@@ -160,8 +132,6 @@
         /// </summary>
         public void AddDependentHistogramBinIntervals(IHistogramBinIntervals histogramBinIntervals) => _parameter.AddDependentHistogramBinIntervals(histogramBinIntervals);
 
-        public void StartCyclicUpdate(ulong cyclicUpdateTimeMs) => _parameter.StartCyclicUpdate(cyclicUpdateTimeMs);
-
         public void UpdateIfDynamicOrNotInSync() => _parameter.UpdateIfDynamicOrNotInSync();
 
         public void UpdateIfErrorOrUnread() => _parameter.UpdateIfErrorOrUnread();
